Validating reader options loads fresh metadata, but the import already selected loses its generated field descriptions and shows blank ones until somebody selects it again. If loading fails during validation, the rejected custom field lists are kept anyway, so they no longer match the metadata still in use and are sent again with the next request.

After a successful validation, the selected import should still have its descriptions. After a failed load, the earlier metadata, its record of described fields and the custom field lists should stay as they were. A failed system assignment should still clear the connector settings and rethrow.

There are four pieces of state that belong together here: the metadata document, the `_updateFlag` dictionary saying which records of it have had descriptions generated, and the two custom field arrays that were sent to obtain it. Today they change at different moments. `ValidateSettings` overwrites the arrays while it is still looping over the options, then empties the flags, and only then calls `UpdateMetaDocument`, which replaces the document last, once the reply has been parsed.

The first consequence shows up even when everything works. Descriptions are generated only inside the `ImportType` setter, by walking the records of the selected import and filling each blank `Description` from the field's Id. The fetch in `ValidateSettings` brings in a new document whose fields have not been through that walk, and nothing runs it again. `ImportType` still returns the same import, so to a caller it looks selected, yet its generated descriptions are gone.

Take the import "Orders" with a record "Header", the pair the key comment uses. Selecting "Orders" stores the flag "Orders-Header" and fills the blank descriptions. Then validation runs with Option4 set to "sku, weight". Under the present lines the flags become empty, the document is replaced, and any field that arrives without a description stays blank until `ImportType` is assigned again. Under the new lines the same call ends by walking "Orders" in the new document, so each of those fields gets `Helper.WordifyString` of its Id and "Orders-Header" is flagged again.

The second consequence appears when the fetch throws. Suppose both arrays are empty and Option4 is "colour", and the request fails. Today `_customHeaderFields` already holds "colour" although the document in memory was built without it, and the flags are empty although that document's fields were described. If a system with another `SystemId` is then assigned, its fetch sends "colour" as well. If that name was the reason for the failure, the new system probably fails too, and the setter then drops its settings. With the new lines the arrays are still empty after the failure, and the next system is asked for its plain metadata.

The fix I want is to make the successful end of `UpdateMetaDocument` the only place where this state changes. It takes the header and detail lists as parameters, sends those, and once `RetrieveMetaDocument` has returned it assigns the document, the two arrays and a fresh flag dictionary together. Anything that throws earlier, whether the request or the parsing, leaves all four alone. `ValidateSettings` then works on local arrays that start from the stored ones, so an option missing from the list keeps its current value, as it does today.

I considered following the pattern of the `ConnectorSettings` setter, which assigns first and undoes it in a catch. For validation that means remembering both old arrays and the old flags and restoring all three, and it misses an exception thrown inside the loop itself, for instance when `optionValues` is shorter than `options` and Option4 has already been stored. Holding the candidates in locals covers that case without any undo code.

For the descriptions, the simplest idea is to have `ValidateSettings` assign `ImportType` to its own current value. I don't like that because the setter stores `_currentImportId` before it looks the import up, so the stored Id may be one that the lookup rejected, or one chosen from a previous system's document. I can't assume how the document's indexer treats an unknown Id; that would have to be checked, and a validation that succeeds today must not start throwing because of it.

So I keep a separate `_describedImportId`. The `ImportType` setter records it only after the walk has finished, and the `ConnectorSettings` setter clears it once another system's metadata has loaded. Validation describes that import if there is one and does nothing otherwise. Since it was found in a document from the same system, it is almost certainly in the refetched one as well. The walk itself moves unchanged into `DescribeImport`, which both callers share, so the key format and the rule of filling only blank descriptions remain the same.

Assigning a different system deliberately does not regenerate descriptions. The new system may not offer the old import, and selecting an import there fills them as it does now. The catch block also keeps its behaviour: the settings go to null and the exception is rethrown, so the same system can be tried again. The one difference on that path is that the flags now survive a failed fetch, which is right because the old document survives it too. Otherwise, selecting an import again would refill a description that someone had blanked on purpose.

Descriptions set by a caller on the old document are still lost when validation succeeds, because the fields they were set on are replaced. That is how it works today, and carrying them over would need a rule for matching old fields to new ones, which is a different feature. Other imports visited earlier are not regenerated at validation time either; their flags are gone with the old document, so they are filled when next selected.

Two comments would become false and need to follow the code. The file's opening comment says the flags are reset and then `UpdateMetaDocument` is called, and the summary on `ValidateSettings` says the options are stored and the metadata is fetched afterwards. Both orders are reversed by this.

A test should select an import, validate with a custom header field, and check that fields arriving without a description have one afterwards, without `ImportType` being touched. A second should make the fetch fail during validation and check that `MetaDataDocument` is the same instance as before, and that a following assignment of another system sends the earlier lists. A third should validate with no import ever selected and expect no exception from the description step. `UpdateMetaDocument` creates its `Client` through `OpenConnection`, so these tests probably need a stand-in endpoint that answers the metadata request.

@@ -1,10 +1,11 @@
 /*
  * Supplies a Magento pull connector with its logo, reader options, permitted imports and field
  * metadata, and fetches that metadata from the remote system as XML. Assigning settings for a new
- * system, or validating reader options, resets the per-record description flags and calls
- * UpdateMetaDocument, which opens a Client, requests metadata built from the custom header and
- * detail field lists, always disconnects, and then parses the reply. ImportType should be set only
- * after metadata has loaded, because it indexes the current document.
+ * system, or validating reader options, calls UpdateMetaDocument, which opens a Client, requests
+ * metadata built from the custom header and detail field lists, always disconnects, parses the
+ * reply, and only then replaces the document, the lists and the per-record description flags.
+ * Validation also describes the selected import again. ImportType should be set only after
+ * metadata has loaded, because it indexes the current document.
  */
 using System.Collections.Generic;
 using Realisable.Connectors;
@@ -41,12 +42,12 @@
                 if (_connectorSettings == null || _connectorSettings.SystemId != value.SystemId)
                 {
                     _connectorSettings = value;
-                    // Flags are cleared because the new document's fields have no generated
-                    // descriptions yet.
-                    _updateFlag = new Dictionary<string, bool>();
                     try
                     {
-                        UpdateMetaDocument();
+                        UpdateMetaDocument(_customHeaderFields, _customDetailFields);
+                        // The import was selected from the previous system's document, and the new
+                        // system may not have it.
+                        _describedImportId = null;
                     }
                     catch
                     {
@@ -78,23 +79,8 @@
             {
                 _currentImportId = value;
 
-                foreach (RecordAttributes attribute in _metaDocument[_currentImportId])
-                {
-                    // Key example: import "Orders" with record "Header" gives "Orders-Header".
-                    string key = _currentImportId + "-" + attribute.Id;
-                    if (!_updateFlag.ContainsKey(key) || !_updateFlag[key])
-                    {
-                        var fields = attribute.Fields;
-                        foreach (var field in fields)
-                        {
-                            if (string.IsNullOrEmpty(field.Description))
-                            {
-                                field.Description = Helper.WordifyString(field.Id);
-                            }
-                        }
-                        _updateFlag.Add(key, true);
-                    }
-                }
+                DescribeImport(value);
+                _describedImportId = value;
             }
         }
 
@@ -142,10 +128,14 @@
 
         /// <summary>
         /// Expects optionValues to line up index by index with options; only Option4 and Option6
-        /// are stored, and the metadata is then fetched again so the custom fields appear in it.
+        /// are used. The metadata is fetched again so the custom fields appear in it, and the
+        /// field lists are stored only if that fetch succeeds.
         /// </summary>
         public void ValidateSettings(TransformDefinition transformDefinition, IList<ReaderOption> options, string[] optionValues)
         {
+            string[] headerFields = _customHeaderFields;
+            string[] detailFields = _customDetailFields;
+
             for (int cnt = 0; cnt < options.Count; cnt++)
             {
                 TraceWriter.Write(string.Format("Found option: {0} - value:{1}", cnt, optionValues[cnt]), "ValidateSettings");
@@ -157,21 +147,25 @@
                         // Example: "sku, weight" splits to "sku" and " weight", which the trim
                         // below turns into "sku" and "weight"; an empty value gives an empty
                         // array.
-                        _customHeaderFields = optionValues[cnt].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        _customHeaderFields = _customHeaderFields.Select(sVal => sVal.Trim()).ToArray();
+                        headerFields = optionValues[cnt].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        headerFields = headerFields.Select(sVal => sVal.Trim()).ToArray();
                         break;
                     case "Option6":
-                        _customDetailFields = optionValues[cnt].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        _customDetailFields = _customDetailFields.Select(sVal => sVal.Trim()).ToArray();
+                        detailFields = optionValues[cnt].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        detailFields = detailFields.Select(sVal => sVal.Trim()).ToArray();
                         break;
                 }
             }
-            // The flags are reset because the refetched document replaces every field.
-            _updateFlag = new Dictionary<string, bool>();
-            UpdateMetaDocument();
-        }
-
-        private void UpdateMetaDocument()
+            UpdateMetaDocument(headerFields, detailFields);
+            // The refetched document replaces every field, so the selected import needs its
+            // descriptions generated again.
+            if (_describedImportId != null)
+            {
+                DescribeImport(_describedImportId);
+            }
+        }
+
+        private void UpdateMetaDocument(string[] headerFields, string[] detailFields)
         {
             // Replaces _client with a new Client on every call, so no connection outlives one
             // fetch.
@@ -179,7 +173,7 @@
             string xmlString;
             try
             {
-                xmlString = _client.XmlDocumentPullMetaData(_customHeaderFields, _customDetailFields);
+                xmlString = _client.XmlDocumentPullMetaData(headerFields, detailFields);
             }
             finally
             {
@@ -192,6 +186,32 @@
             doc.XmlResolver = null;
             doc.LoadXml(xmlString);
             _metaDocument = PullConnectorMetaGatherer.RetrieveMetaDocument(doc);
+            // Changed only together with the document, so a failed fetch leaves all of them as
+            // they were.
+            _customHeaderFields = headerFields;
+            _customDetailFields = detailFields;
+            _updateFlag = new Dictionary<string, bool>();
+        }
+
+        private void DescribeImport(string importId)
+        {
+            foreach (RecordAttributes attribute in _metaDocument[importId])
+            {
+                // Key example: import "Orders" with record "Header" gives "Orders-Header".
+                string key = importId + "-" + attribute.Id;
+                if (!_updateFlag.ContainsKey(key) || !_updateFlag[key])
+                {
+                    var fields = attribute.Fields;
+                    foreach (var field in fields)
+                    {
+                        if (string.IsNullOrEmpty(field.Description))
+                        {
+                            field.Description = Helper.WordifyString(field.Id);
+                        }
+                    }
+                    _updateFlag.Add(key, true);
+                }
+            }
         }
 
         private void OpenConnection(SystemConnectorDTO system)
@@ -207,6 +227,8 @@
         private SystemConnectorDTO _connectorSettings;
         private MetaDataDocument _metaDocument;
         private string _currentImportId;
+        // The last import successfully described for the current system; null if there is none.
+        private string _describedImportId;
         private Dictionary<string, bool> _updateFlag = new Dictionary<string, bool>();
         private Client _client;
         /// <summary>
